An invoice line in the response gives quantity, price and amount, but not what each unit really cost. Every client has to divide the amount by the quantity itself, with its own rounding and its own handling of zero quantities. Each line should also carry the effective unit price as `Pr_efectivo`, rounded to six decimals and null when the quantity is zero. Existing fields must stay as they are.

The line model carries `Importe` as a plain decimal, and its constructor also takes `p_c_uni1`, `p_pr_precio` and `p_pj_dtomed`. A client that wants to know what one unit came to has to derive it from those. Nothing around `Importe` offers that figure, so each consumer picks its own rounding and decides alone what a zero quantity means. That is a poor thing to leave to clients when both operands already sit on the line.

I derive the figure from `Importe` and `C_uni1` only. Combining `Pr_precio` with `Pj_dtomed` looks like an alternative, but the constructor does not say whether the price already includes that percentage, and guessing wrong would give a number that contradicts the amount. Dividing the amount by the quantity needs no such assumption: whatever went into `Importe` is reflected in the result.

I make it a read-only property rather than another constructor parameter. The constructor is public and already has a long positional list, so an extra required argument would break any other code that builds a line. It would also allow a value that disagrees with the amount. A value worked out on read follows `Importe` and `C_uni1` even if they are set through their init accessors. The comment in the constructor says that every value arrives there and that a new field needs a parameter and an assignment. That stops being true, so it has to speak of stored values and name the exception.

With a quantity of 3 and an amount of 10, the line today exposes just those two numbers; afterwards it also gives 3.333333. With a quantity of 0 and an amount of 15, which could be a fixed charge, a plain decimal division would throw, so the property gives null instead; returning 0 would wrongly claim that the units were free. A quantity of -2 with an amount of -19 gives 9.5, so a return line keeps a positive unit price. Six decimals are enough to keep small unit prices meaningful without sending a long tail of digits. I use the default rounding of `decimal.Round`, which sends exact midpoints to the even digit; at that precision the choice hardly matters.

Callers keep compiling, because the constructor signature does not move. The invoice controller declares an array of this type as its 200 response, so the new member becomes an addition to that contract. The serializer probably includes read-only public properties, but that should be checked on a real response. Tests should pin down the three cases above, including null for zero quantity, and confirm that `Importe` and `C_uni1` come out exactly as they were passed in.

@@ -90,6 +90,30 @@
   public decimal Importe { get; init; }
 
   /// <summary>
+  /// Número de decimales a los que se redondea el precio efectivo.
+  /// </summary>
+  private const int Decimales_pr_efectivo = 6;
+
+  /// <summary>
+  /// Precio efectivo por unidad: el importe de la línea repartido entre su cantidad.
+  /// <para>Se redondea a seis decimales.</para>
+  /// <para>Es nulo cuando la cantidad es cero, porque no hay unidades entre las que repartir el importe.</para>
+  /// </summary>
+  public decimal? Pr_efectivo
+  {
+    get
+    {
+      // A line without quantity can still have an amount. Zero would say that the units were
+      // free, so there is no price at all in that case.
+      if (C_uni1 == 0)
+        return null;
+
+      // Only the amount and the quantity count here, so the result always agrees with Importe.
+      return decimal.Round(Importe / C_uni1, Decimales_pr_efectivo);
+    }
+  }
+
+  /// <summary>
   /// Código de la moneda.
   /// </summary>
   public string? Monedas_cod { get; init; }
@@ -109,9 +133,10 @@
   /// </summary>
   public LineasFacturaVentaDameListaOkLinea(string? p_ggalbtip_cod, int p_n_albaran, int p_n_lin, string? p_gaart_cod, string? p_gaart_des, string? p_descrip, string? p_gaalmnom_cod, string? p_gaalmnom_des, decimal p_c_uni1, string? p_gaunitip_uni1, string? p_gaunitip_uni1_des, decimal p_pr_precio, decimal? p_pj_dtomed, decimal p_importe, string? p_monedas_cod, string? p_monedas_des, string? p_monedas_iso)
   {
-    // Every value arrives through this constructor, since conversion never uses the init
-    // accessors. A new field needs a parameter and an assignment here. N_lin is marked Required
-    // but as an int it is always present, so 0 is a possible serialized value.
+    // Every stored value arrives through this constructor, since conversion never uses the init
+    // accessors. A new stored field needs a parameter and an assignment here. Pr_efectivo has
+    // neither, because it is worked out from Importe and C_uni1 each time it is read. N_lin is
+    // marked Required but as an int it is always present, so 0 is a possible serialized value.
     Ggalbtip_cod = p_ggalbtip_cod;
     N_albaran = p_n_albaran;
     N_lin = p_n_lin;
